A propped door cannot be safely closed and reopened. Closing does not put back everything propping changed: the door keeps the depth it was given while open. Closing a door that is not propped, or closing it twice, shifts it down, hands the paired door the wrong image and can clear both door sounds. Propping an already open door with a second doorstop takes the item from the player and corrupts the stored state. Propping and closing should be exact inverses that are safe to call in either state. A refused doorstop should stay with the player.

Today PropOpen changes a lot of state on two objects at once: this door's image, sound, depth, vertical position, entity offset and action text, and the paired door's image, sound and action text. Only two of those are backed up, the two sounds, in doorSoundBak and otherDoorSound. Close restores them and recomputes the rest. The header comment says plainly that Close relies on PropOpen having run first, and nothing in the code enforces that order.

The first concrete gap is depth. PropOpen sets Depth to 0.9f so the open door draws in front, and Close never sets it back. Say a door starts at a depth of 0.5. Under the present lines it is 0.9 after PropOpen and still 0.9 after Close, so a closed door keeps drawing at the depth meant for an open one. Under the new lines Close returns it to 0.5.

The second gap is the paired door's image. Close gives OtherDoor the image this door currently shows, on the assumption that it is still the one borrowed in PropOpen. A comment warns that this line must run before Image is reset. That works for a single close. If Close runs a second time, Image is already closedImage, so the paired door is given this door's closed image. On top of that, Y moves down another two pixels and DoorEntityYOffset shrinks another two pixels. If Close runs on a door that was never propped, doorSoundBak and otherDoorSound are still null. Both doors lose their sounds, and the final PlaySound is handed null.

The third gap is on the way in. CanItemInteract accepts any Doorstop, even while the door is open. GetItemInteractText already returns null in that state, so the menu probably hides the action. Still, ItemInteract itself takes the item out of the player's hand before anything checks the state. Once PropOpen refuses to run twice, that would silently destroy a second doorstop. So the check has to happen before the item is taken.

I want one place that records everything PropOpen overwrites and cannot recompute. I considered adding more loose backup fields next to the two sound fields. But four or five independent fields that are only meaningful together are easy to half-fill. A small private nested class captures them as a unit. It holds this door's sound, this door's depth, the paired door's image and the paired door's sound. It lives in a field that is set in PropOpen and cleared in Close, so the snapshot exists exactly while the door is open. I keep the public Open property as it is, with its private setter, because other code reads it. The Mouse code probably checks it when deciding what a click on the door does.

I leave some things out of the snapshot on purpose. This door's closed image is already captured at construction as closedImage, and Close keeps using it, so the closed look stays what it is today. The Y shift and the DoorEntityYOffset shift stay as symmetric arithmetic of PixGame.PixelScale times two. Once the guards make PropOpen and Close strictly alternate, that arithmetic is exact, and I would rather not take on assumptions about those members' types. The action text also stays as it is. Close still sets both doors to "Open door", as the existing comment describes. Nothing in the task asks to change what the doors say after closing.

The paired door's image now comes from the snapshot rather than from this door's current Image. For a normal single close this gives the same value as before, because this door's Image was set to OtherDoor.Image in PropOpen. The new way no longer depends on statement order, and it stays right even if this door's image is changed while it is propped. The comment about running before Image is reset becomes false, so it is replaced with one that says where the image comes from.

The guards are simple. PropOpen returns at once when Open is already true. Close returns at once when Open is false. Both decisions belong to this class, because only this class knows what the two calls have to undo. With the guards in place, the header comment's warning about call order no longer describes a hazard, so I rewrite it to say what is recorded and that each call ignores the wrong state. CanItemInteract becomes false while the door is open, which matches what GetItemInteractText already implies. ItemInteract returns before playing the sound and before clearing Player.Item when CanItemInteract refuses, so the player keeps the doorstop.

Depth is assigned 0.9f and is passed straight into Scene.DrawImage as a layer depth. It is almost certainly a float, so the snapshot stores it as one. I build the snapshot with an object initializer before any assignment in PropOpen. On the right-hand side, names like DoorSound and Depth still resolve to the door's own members, so every value is read before it is overwritten. Close restores from the snapshot and then sets the field to null. A stale snapshot can then never be reapplied.

Callers keep working. The setup code that builds a door and immediately calls HotelDoor.PropOpen with a fresh Doorstop goes through the normal path, because the door starts closed. The intro sequence calls Close on its door, presumably after that door was propped, and behaves as before apart from the depth being restored. If it ever closes a door that is not open, it now gets a silent no-op instead of a shifted door and a null sound, so no sound plays in that case. The arcade door and the plain interior door behave the same way.

Behaviour a caller would notice comes down to a few points. A closed door returns to its original depth. A second Close, or a Close without a prop, does nothing and plays no sound. A second PropOpen does nothing. Offering a doorstop to an open door is refused and leaves the item in hand. Draw is untouched. It still overlays the doorstop image only while Open is true, and that flag flips at the same moments as before.

A test should prop a door and record its depth, image, sound, Y and the paired door's image and sound, then close it and check that all of them equal their values from before propping. It should call Close a second time and check that nothing moves. It should call PropOpen twice and check that Y moved by only two pixels' worth and that a following Close restores the original sounds rather than "Ladder". It should also check that CanItemInteract with a Doorstop is true while closed and false while open.

@@ -1,8 +1,10 @@
 /*
  * Implements a door that can be propped open with a doorstop item, swapping images, sounds and
  * action text on both this door and its paired OtherDoor. ItemInteract takes the doorstop from the
- * player and calls PropOpen, which stores this door's sound and the paired door's sound before
- * replacing them. Close puts those stored values back, so it relies on PropOpen having run first.
+ * player and calls PropOpen, which records the images, sounds and depth it is about to replace on
+ * both doors. Close puts those recorded values back and discards them. PropOpen does nothing when
+ * the door is already open and Close does nothing when it is already closed, so neither can
+ * corrupt the recorded state or shift the door twice.
  * While open, Draw overlays the doorstop image at the door's bottom-right.
  */
 using Microsoft.Xna.Framework;
@@ -19,10 +21,20 @@
 		PixImage closedImage;
         PixImage doorstopImage = PixGame.Instance.GetImage("DoorstopOnDoor");
         /// <summary>
-        /// Sound backups filled by PropOpen and read back by Close.
+        /// Values PropOpen replaces, recorded so Close can restore them exactly. Null while closed.
         /// </summary>
-        string doorSoundBak;
-		string otherDoorSound;
+        PropState propState;
+
+		/// <summary>
+		/// Snapshot of everything PropOpen changes that cannot be recomputed on close.
+		/// </summary>
+		class PropState
+		{
+			public string DoorSound;
+			public float Depth;
+			public PixImage OtherImage;
+			public string OtherSound;
+		}
 
         public bool Open { get; private set; }
 
@@ -40,7 +52,8 @@
     
 		public override bool CanItemInteract(InventoryItem item)
 		{
-			return item is Doorstop;
+			// A door that is already propped cannot take a second doorstop.
+			return !Open && item is Doorstop;
 		}
 
 		public override string GetItemInteractText(InventoryItem item)
@@ -51,6 +64,10 @@
 
 		public override void ItemInteract(InventoryItem item)
 		{
+			// Leave the item with the player when it cannot prop this door, e.g. the door is already open.
+			if (!CanItemInteract(item))
+				return;
+
 			PixGame.Instance.PlaySound(DoorSound, Volume);
 			AdventureGameState.Instance.Player.Item = null;
             PropOpen(item as Doorstop);
@@ -59,14 +76,25 @@
         // Prop open the doorstop door
 		public void PropOpen(Doorstop doorStop)
 		{
+			// Propping twice would overwrite the recorded state with open values and raise the door again.
+			if (Open)
+				return;
+
+			// Record everything below that Close cannot recompute, before any of it is overwritten.
+			propState = new PropState
+			{
+				DoorSound = DoorSound,
+				Depth = Depth,
+				OtherImage = OtherDoor.Image,
+				OtherSound = OtherDoor.DoorSound
+			};
+
 			// This door takes the paired door's current image, and the paired door then shows the
 			// shared open-door image.
 			Image = OtherDoor.Image;
-			doorSoundBak = DoorSound;
 			DoorSound = "Ladder";
 
 			OtherDoor.Image = PixGame.Instance.GetImage("DoorOpen");
-			otherDoorSound = OtherDoor.DoorSound;
 			OtherDoor.DoorSound = "Ladder";
 
 			OtherDoor.ActionString = "Go inside";
@@ -93,15 +121,21 @@
 
 		public void Close()
 		{
+			// Nothing was recorded if the door is not propped; restoring would clear the sounds
+			// and lower the door below its closed position.
+			if (!Open)
+				return;
+
 			Open = false;
 
-			// Must run before Image is reset: the paired door gets back the image this door
-			// borrowed from it in PropOpen.
-			OtherDoor.Image = Image;
-			OtherDoor.DoorSound = otherDoorSound;
+			// The paired door gets back exactly the image and sound it had before PropOpen.
+			OtherDoor.Image = propState.OtherImage;
+			OtherDoor.DoorSound = propState.OtherSound;
 
 			Image = closedImage;
-			DoorSound = doorSoundBak;
+			DoorSound = propState.DoorSound;
+			Depth = propState.Depth;
+			propState = null;
 
 			Y += PixGame.PixelScale * 2;
 			DoorEntityYOffset -= PixGame.PixelScale * 2;
